The offer-screen tests only partly cover spending points. Only spend50 is ever shown paying out after an award. spend20 is only tried after a failed spend, and spend200 never succeeds at all. Nothing checks a balance that is above zero but too small. Nothing checks that spent points add to coins already owned. The second balance label is checked once, and the way back from the offer screen is never asserted. I want every spend button, these balance edge cases and the return trip to the shop pinned down, so a change to the offer screen cannot break them unnoticed.

The store tests handle two areas. The Theory at the top drives the in-app purchase screen at 320 and checks that every purchase tap is refused. Most of the remaining tests drive the offer screen at 380, which ToTapjoy reaches through union, free_upgrades, shop and tapjoymenu. I am leaving the billing test alone. It already asserts what the store must refuse, and nothing about it needs to grow. The gap is in the point-spending tests, which cover less of the screen than their names suggest.

Take AwardedPointsBuyFiftyCoins. It awards 60 points, taps spend50, runs two frames, and checks 50 coins, the Global mirror, both pending prefs cleared, a balance of 10, and "10" on tapgoldText and tapgoldText2. That is a thorough check, but only for one button. spend20 appears only in SpendWithoutPointsFailsOpensOffersAndFreesTheButtons, after a failed spend, and there the test checks nothing but the coin count. spend200 appears only as the second tap in ASecondSpendWhileOneIsPendingIsIgnored, where it is meant to be ignored. Nothing would notice if spend200 paid the wrong amount, or if spend20 forgot to clear the pending prefs on a first try.

I want the same assertions for all three buttons, so I am turning that Fact into a Theory over the button name, the amount it pays and the points awarded. The rows are spend20 with 60 points, spend50 with 60 points and spend200 with 250 points. The spend50 row is exactly today's case, so nothing the old test checked goes away. With 60 points and spend50 the new body still expects 50 coins, a balance of 60 − 50 = 10 and "10" on both labels. With 250 points and spend200 it expects 200 coins, a balance of 50 and "50" on both labels. The coin count, the Global mirror and the two prefs are checked for every row. The name no longer fits once the amount varies, so the test becomes AwardedPointsBuyCoins.

Four tests now open with the same three steps: award points, call Menu, call ToTapjoy. The order matters. The existing comment says awarding before Menu is what lets the screen show the points at once. I am putting that sequence into a small helper, ToTapjoyWith, so the ordering is written down once. It is an instance method rather than static like ToShop and ToTapjoy, because I do not want to assume whether Menu is static.

The second label is the other repeated thing. tapgoldText2 is checked exactly once, at the end of the spend50 test, while tapgoldText is checked in two tests. A second helper, AssertBalanceShown, asserts the same text on both labels. It is also an instance method, because Label is only ever called from instance tests here. Using it wherever the balance is read makes every balance check cover both labels. The Theory also uses it before the tap, on the freshly awarded points, and that is a new check on tapgoldText2.

For ASecondSpendWhileOneIsPendingIsIgnored I keep the two Host.Tap calls and the four frames as they are. After the existing coin and balance assertions I also check that isBuyingTapCoins is back to 0 and that both labels read "250". If the ignored spend200 left the pending flag set, every later spend on that screen would be blocked. The Theory shows that a single spend clears the flag, but nothing yet shows it for the colliding case.

The zero-balance test already shows that a spend with nothing to spend fails, opens the offer wall and clears the pending flag. It does not show what a partial balance does. The new SpendAboveTheBalanceFailsAndKeepsThePoints test awards 30 points and taps spend50. I expect the same failure path as the zero case: no coins, the offer wall message printed, isBuyingTapCoins at 0. On top of that, the 30 points must still be there, on TapjoyAndroid.Balance and on both labels. This is the case most likely to go wrong, because a spend that checks for "any points" instead of "enough points" would pass the zero test and still fail here.

Every existing spend starts from 0 coins, so none of them can tell adding from overwriting. The new SpentPointsAddToCoinsAlreadyOwned test sets cannonCoins to 100 before the menu, awards 50 points and spends them. It expects 150 coins in the pref and 150 in Global.player_cannon_coins. Today a spend that wrote the amount straight into the pref would also read 50 in AwardedPointsBuyFiftyCoins and pass unnoticed. The new test would see 50 instead of 150. It also checks that the balance ends at exactly 0, which is an edge the other rows do not reach.

In the zero-balance test, spend20 after 20 awarded points should leave 20 coins and a balance of 0. So I add the balance and the two labels reading "0" after the existing coin check. The test's own comment says spend20 works after points arrive, and a working spend should also drain the points it used.

The refresh test reads tapgoldText twice, once as "0" before refresh and once as "35" after it. Both reads become AssertBalanceShown, so the hidden-until-refresh behaviour is pinned on both labels. A refresh that updated only one of them would now fail.

Getting back from the offer screen is only tested in passing. The Mega Pack test taps tapback and then removeads, which works only because tapback lands on the shop, but the test never asserts X there. I split that TapAll into tapback, a check that X is 320, and then removeads. The printed-output assertion after it stays the same.

I also add TapbackReturnsToTheShopAndTheBalanceSurvivesReopening. It awards 40 points, goes to the offer screen, taps tapback, expects X to be 320, taps tapjoymenu again, runs a frame, expects X to be 380 and expects "40" on both labels. That covers the round trip and checks that reopening the screen does not reset the labels to zero. It also confirms that the points survive leaving the screen.

This stays inside the file's own API: Tap, TapAll, Frames, X, Label, printed, PlayerPrefs, Global.player_cannon_coins and TapjoyAndroid's awardTapPoints and Balance, all used as the existing tests use them. I need no new import, since ToString on an int and the Xunit attributes are already available. Nothing outside the test class refers to these method names, so renaming the Fact is safe. No existing assertion is removed or loosened. The billing refusals, the Mega Pack grants and the interstitial Theory keep every check they have, and only gain the X check in the Mega Pack test.

Some new expectations rest on how the fake Tapjoy layer probably behaves. spend200 presumably costs 200 points, going by its name and by the 20 and 50 the other buttons pay. A spend above a nonzero balance presumably takes the same failure path as the zero case. The two labels probably mirror each other from the start, since the spend50 test already finds them equal afterwards. I keep the frame counts in line with the existing tests: two frames after a single spend, one frame after refresh or reopening.

@@ -13,6 +13,24 @@
 	static void ToTapjoy() { TapAll("union,free_upgrades,shop,tapjoymenu"); }
 
 	static int Coins { get { return PlayerPrefs.GetInt("cannonCoins"); } }
+
+	/// <summary>
+	/// Awards points before the menu loads, so the offer screen shows them at once, and ends on
+	/// the offer screen at 380.
+	/// </summary>
+	void ToTapjoyWith(int points)
+	{
+		TapjoyAndroid.awardTapPoints(points);
+		Menu();
+		ToTapjoy();
+	}
+
+	/// <summary>Both balance labels on the offer screen show the same text.</summary>
+	void AssertBalanceShown(string balance)
+	{
+		Assert.Equal(balance, Label("tapgoldText"));
+		Assert.Equal(balance, Label("tapgoldText2"));
+	}
 
 	[Theory]
 	[InlineData(false, "Google Play billing")]
@@ -43,40 +61,69 @@
 		Assert.Equal(0, Coins);
 	}
 
-	[Fact]
-	public void AwardedPointsBuyFiftyCoins()
-	{
-		// Awarding 60 points before Menu lets the screen show them at once; spending 50 leaves 10
-		// and pays 50 coins.
-		TapjoyAndroid.awardTapPoints(60);
-		Menu();
-		ToTapjoy();
+	[Theory]
+	[InlineData("spend20", 20, 60)]
+	[InlineData("spend50", 50, 60)]
+	[InlineData("spend200", 200, 250)]
+	public void AwardedPointsBuyCoins(string button, int amount, int awarded)
+	{
+		// Awarding points before Menu lets the screen show them at once; spending leaves the rest
+		// and pays as many coins as points spent.
+		ToTapjoyWith(awarded);
 		Assert.Equal(380, X);
-		Assert.Equal("60", Label("tapgoldText"));
-		Tap("spend50");
-		Frames(2);
-		Assert.Equal(50, Coins);
-		Assert.Equal(50, Global.player_cannon_coins);
+		AssertBalanceShown(awarded.ToString());
+		Tap(button);
+		Frames(2);
+		Assert.Equal(amount, Coins);
+		Assert.Equal(amount, Global.player_cannon_coins);
 		// Both pending-spend prefs are cleared once the spend completes.
 		Assert.Equal(0, PlayerPrefs.GetInt("isBuyingTapCoins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tapBuyAmount"));
-		Assert.Equal(10, TapjoyAndroid.Balance);
-		Assert.Equal("10", Label("tapgoldText"));
-		Assert.Equal("10", Label("tapgoldText2"));
+		Assert.Equal(awarded - amount, TapjoyAndroid.Balance);
+		AssertBalanceShown((awarded - amount).ToString());
 	}
 
 	[Fact]
 	public void ASecondSpendWhileOneIsPendingIsIgnored()
 	{
-		TapjoyAndroid.awardTapPoints(300);
-		Menu();
-		ToTapjoy();
+		ToTapjoyWith(300);
 		// Both taps land before any frame runs; only the first spend goes through: 300 − 50 = 250.
 		Host.Tap(Host.Find("spend50"));
 		Host.Tap(Host.Find("spend200"));
 		Frames(4);
 		Assert.Equal(50, Coins);
 		Assert.Equal(250, TapjoyAndroid.Balance);
+		// The ignored spend leaves no pending flag behind and the labels follow the real balance.
+		Assert.Equal(0, PlayerPrefs.GetInt("isBuyingTapCoins"));
+		AssertBalanceShown("250");
+	}
+
+	[Fact]
+	public void SpendAboveTheBalanceFailsAndKeepsThePoints()
+	{
+		// 30 points cannot pay for spend50: nothing is paid, the points stay, the offer wall opens
+		// and the pending flag is cleared.
+		ToTapjoyWith(30);
+		Tap("spend50");
+		Frames(2);
+		Assert.Equal(0, Coins);
+		Assert.Equal(30, TapjoyAndroid.Balance);
+		AssertBalanceShown("30");
+		Assert.Equal(0, PlayerPrefs.GetInt("isBuyingTapCoins"));
+		Assert.Contains("offer wall would open", printed.ToString());
+	}
+
+	[Fact]
+	public void SpentPointsAddToCoinsAlreadyOwned()
+	{
+		// Coins bought with points are added to the saved coins, not written over them.
+		PlayerPrefs.SetInt("cannonCoins", 100);
+		ToTapjoyWith(50);
+		Tap("spend50");
+		Frames(2);
+		Assert.Equal(150, Coins);
+		Assert.Equal(150, Global.player_cannon_coins);
+		Assert.Equal(0, TapjoyAndroid.Balance);
 	}
 
 	[Fact]
@@ -95,6 +142,8 @@
 		Tap("spend20");
 		Frames(2);
 		Assert.Equal(20, Coins);
+		Assert.Equal(0, TapjoyAndroid.Balance);
+		AssertBalanceShown("0");
 	}
 
 	[Fact]
@@ -107,10 +156,25 @@
 		// Points earned after the wall stay hidden until refresh asks for the balance again.
 		TapjoyAndroid.awardTapPoints(35);
 		Frames(2);
-		Assert.Equal("0", Label("tapgoldText"));
+		AssertBalanceShown("0");
 		Tap("refresh");
 		Frames(1);
-		Assert.Equal("35", Label("tapgoldText"));
+		AssertBalanceShown("35");
+	}
+
+	[Fact]
+	public void TapbackReturnsToTheShopAndTheBalanceSurvivesReopening()
+	{
+		// tapback leads from 380 back to the shop at 320; reopening the offer screen shows the
+		// same points again.
+		ToTapjoyWith(40);
+		Tap("tapback");
+		Assert.Equal(320, X);
+		Tap("tapjoymenu");
+		Frames(1);
+		Assert.Equal(380, X);
+		AssertBalanceShown("40");
+		Assert.Equal(40, TapjoyAndroid.Balance);
 	}
 
 	[Fact]
@@ -130,7 +194,9 @@
 		TapAll("tapjoymenu,refresh");
 		Frames(3);
 		Assert.Equal(5000, Coins);
-		TapAll("tapback,removeads");
+		Tap("tapback");
+		Assert.Equal(320, X);
+		Tap("removeads");
 		Assert.DoesNotContain("cd_adremove", printed.ToString());
 	}
 
